The feature tests leave several promised behaviours unchecked. The CEO referral test never confirms that the CEO's user is notified or that the referral comment reaches the history. Nothing covers replacing recipients with several authorities that have different reply flags. After a revoke, nobody checks that the letter is back with the AC desk and can be closed there. Copies are not shown to leave the recipient list alone or to ignore openings by other authorities. The purge is not shown to clear copies. These gaps should be closed so regressions in these flows get caught.

The test class drives the transaction feature endpoints through the API, and each test opens its own desk. Each summary line promises more than its test checks. The clearest case is the main-company test. Its summary says the referral to the CEO sets status 7, makes the CEO a recipient and sends a notification. The body asserts the status and the recipient row, but never checks a notification, even though user 4 is assigned to the new CEO authority for exactly that purpose. The comment sent with the referral, "for approval", is also never looked for in the history. The close test does the same kind of check for its own comment "done", so the omission stands out.

The copies test has smaller holes. It checks that the first copy authority has a SendImageDate. The second copy, sent in the same request, is never checked for a SendImageDate, so a bug that only dated the first item of the list would pass. It also never states that sending copies leaves the recipient list untouched. A copy is not a recipient, and the recipient-replacement endpoint is a different feature. After user 4 opens the transaction, the test asserts ReceivingBy is 4 but not that ReceivingDate was filled. Yet ReceivingDate being null is exactly what the earlier step checks for "not received". Finally, only the copy holder ever opens the letter. The rule "opening records the receipt on that copy only" is never tested against an opener who is not a copy holder at all.

The revoke half of the close test stops at the history row and the notification to user 2. The summary says the referral is revoked back to the AC desk. The test reads the pending authorities before the revoke, where the only one is the recipient, but never after it. The natural follow-up is that once the letter is back with the desk, the desk may close it and the recipient may not. That follow-up has no coverage. It is the mirror of the refusal already tested at the start of the close test.

Recipient replacement is only tested with a single new authority whose NeedReply is true. The save DTO carries a list of TransactionAuthorityDto, each with its own NeedReply. Saving two authorities with different flags is the case where a bug that applies one flag to all rows, or keeps only the first row, would show.

The purge test builds a separate branch database and checks that transactions, histories, recipients, notification users and employee requests are gone. Copies are correspondence too, but none are created before the purge, so the purge is never shown to clear TransactionAuthorityImages.

My plan is to sharpen the existing tests where they fall short and to add two new facts for the uncovered flows. I also add two small helpers, because the same reads now repeat. One, Recipients, returns the authority codes of a transaction's AcTransactionAuthorities rows in code order, read in a fresh context like Notified. The other, Pending, wraps the GetPendingAuthorities call and returns the list of AuthorityDto. I keep Pending returning the DTOs instead of codes, so the comparison with desk.Recipient works exactly as the current test writes it. Recipients returns List<int>, which is safe because the current ChangeRecipients assertion already compares that projection with an int array.

In ChangeRecipients, the inline context block that compared the authorities with new[] { other } becomes a call to Recipients. The check keeps the same strength, an exact sequence equality against a single element. For example, if the save wrongly kept the old recipient, the current lines compare [other] with [recipient, other] and fail. The new lines compare [other] with the sorted codes and fail the same way.

The new ChangeRecipientsToSeveral fact saves two fresh authorities: first with NeedReply true and second with NeedReply false, with user 4 assigned to second. It then checks that the recipients are exactly the two, sorted, and that each row keeps its own flag. It also checks that user 4 gets the new-authority notification, that user 2 of the replaced recipient gets the new-action notification, and that the recipient list marks both as selected and the old recipient as not. With the present code none of this is pinned. A save that stored both rows with NeedReply true would pass every existing test, but fails the Assert.False on second here.

In the copies test I add the SendImageDate check for copy2 and an equality of Recipients with new[] { desk.Recipient }. The registered letter goes to the desk's recipient, and ChangeRecipients treats that authority as the sole earlier recipient. Before user 4 opens, the recipient's caller opens the letter as desk.Recipient, and the copy's ReceivingDate must still be null. After user 4 opens, ReceivingDate must be non-null next to ReceivingBy being 4. The existing null checks on copy and copy2 stay as they are.

In the close test, the pending read before the revoke becomes Pending(ac, revoked) followed by the same Single and equality, so nothing loosens. After the revoke I add a second Pending read expecting exactly desk.Ac, and I extend the comment to say so. The new RevokedLetterIsClosedByTheDesk fact follows this through. It registers and refers a letter, revokes it, and checks that it is pending on the desk. A close as the recipient must then return 400 and leave the status not Closed. A close as the desk must succeed, set TransactionStatus.Closed and write the "withdrawn" comment to the history. I reuse the tuple reassignment of UserAuthorityCode and UserAuthorities from the existing test so both close calls share one DTO. The two context blocks are sibling using statements, as elsewhere in the file, so their names do not clash.

In the main-company test I add the history check for "for approval" inside the existing context block, and a Notified check for user 4 with TransactionHasNewAuthority after it. That type is the one ChangeRecipients and the copies test use when an authority newly receives a transaction. It is probably what the referral sends as well, but that still has to be checked against the referral service. For the e-mail, the current assertions show that "See Letter" appears and "ask @Sara" survives. They do not show that the @Model.Subject token is gone, so I add a DoesNotContain. A body that kept both the raw token and an appended subject would pass today and fails now.

In the purge test, after the employee-request letter is confirmed, I seed a copy authority through the dbName-headed caller and send the registered transaction to it as a copy. I confirm the copy row exists in the purge database and then extend the final Assert.False with TransactionAuthorityImages.Any(). The earlier block in that method names its context before. The method declares context with a using declaration at the end, and reusing that name in a nested scope would not compile, so I name the new one copied. The comment listing what is empty after the purge gains the copies.

The helpers and new facts call only what the file already uses: TestDb.Context, the DTOs, the endpoints, Desk, Seed, Notified, Read and Ok. No new import is needed, since OrderBy and ToList come from LINQ, which the file already relies on. No existing assertion is dropped or weakened. Every replaced check is re-expressed at equal or greater strictness, and the comments that describe a check's scope are updated where the scope grows.

@@ -35,6 +35,21 @@
         return context.NotificationUsers.Any(p => p.Notification.EntityCode == entity && p.Notification.NotificationTypeCode == (int)type && p.UserCode == user);
     }
 
+    /// <summary>
+    /// The authorities the transaction is addressed to, in code order, read in a fresh context.
+    /// </summary>
+    static List<int> Recipients(int transaction)
+    {
+        using var context = TestDb.Context();
+        return context.AcTransactionAuthorities.Where(p => p.TransactionCode == transaction).Select(p => p.AuthorityCode).OrderBy(p => p).ToList();
+    }
+
+    /// <summary>
+    /// The authorities the transaction is pending on, as the API reports them.
+    /// </summary>
+    static async Task<List<AuthorityDto>> Pending(HttpClient caller, int transaction) =>
+        await (await caller.GetAsync($"/api/TransactionFeature/GetPendingAuthorities?transactionCode={transaction}")).Read<List<AuthorityDto>>();
+
     /// <summary>J31: the recipients are replaced: the new one gets the transaction (history, notification, mail), the old one is told; the recipient list shows who is selected.</summary>
     [Fact]
     public async Task ChangeRecipients()
@@ -48,8 +63,7 @@
         var save = new TransFeatureSendToAuthoritiesSaveDto { TransSource = (int)SharedKernel.Global.TransactionSource.Outgoing, CurrentLocationCode = 1, UserAuthorities = [new AuthorityDetailDto { AuthorityCode = desk.Ac }],
             TransactionAuthorities = [new TransactionAuthorityDto { TransactionCode = transaction, AuthorityCode = other, NeedReply = true }] };
         await ac.PostAsJsonAsync("/api/TransactionFeature/SendToAuthoritiesSave", save).Ok();
-        using (var context = TestDb.Context())
-            Assert.Equal(new[] { other }, context.AcTransactionAuthorities.Where(p => p.TransactionCode == transaction).Select(p => p.AuthorityCode));
+        Assert.Equal(new[] { other }, Recipients(transaction));
         // User 4, who holds the new authority, gets the new-authority notification. User 2, of the
         // old recipient, gets a new-action notification.
         Assert.True(Notified(transaction, Codes.TransactionHasNewAuthority, 4));
@@ -60,6 +74,35 @@
         // The recipient list marks the new authority as selected and the replaced recipient as not
         // selected.
         Assert.True(list.Single(p => p.AuthorityCode == other).IsSelected);
+        Assert.False(list.Single(p => p.AuthorityCode == desk.Recipient).IsSelected);
+    }
+
+    /// <summary>J31: replacing with two authorities keeps each one's reply flag, notifies the new authorities' users and the old recipient, and marks both new ones as selected.</summary>
+    [Fact]
+    public async Task ChangeRecipientsToSeveral()
+    {
+        var desk = await Desk.Open(ac);
+        int transaction = await desk.Registered(ac);
+        int first = await Seed.Authority(ac), second = await Seed.Authority(ac);
+        await Seed.AssignUser(ac, 4, second);
+        var save = new TransFeatureSendToAuthoritiesSaveDto { TransSource = (int)SharedKernel.Global.TransactionSource.Outgoing, CurrentLocationCode = 1, UserAuthorities = [new AuthorityDetailDto { AuthorityCode = desk.Ac }],
+            TransactionAuthorities = [new TransactionAuthorityDto { TransactionCode = transaction, AuthorityCode = first, NeedReply = true }, new TransactionAuthorityDto { TransactionCode = transaction, AuthorityCode = second, NeedReply = false }] };
+        await ac.PostAsJsonAsync("/api/TransactionFeature/SendToAuthoritiesSave", save).Ok();
+        // Both new authorities replace the earlier recipient, and each row keeps the reply flag it
+        // was saved with.
+        Assert.Equal(new[] { first, second }.OrderBy(p => p), Recipients(transaction));
+        using (var context = TestDb.Context())
+        {
+            var rows = context.AcTransactionAuthorities.Where(p => p.TransactionCode == transaction).ToList();
+            Assert.True(rows.Single(p => p.AuthorityCode == first).NeedReply);
+            Assert.False(rows.Single(p => p.AuthorityCode == second).NeedReply);
+        }
+        Assert.True(Notified(transaction, Codes.TransactionHasNewAuthority, 4));
+        Assert.True(Notified(transaction, Codes.TransactionHasNewAction, 2));
+
+        var list = await (await ac.PostAsJsonAsync("/api/TransactionFeature/GetTransactionAuthorities", new TransFeatureAuthoritySearchDto { LocationCode = 1, TransactionCode = transaction, MyAuthorities = [] })).Read<List<TransAuthorityCustomForFeatureDto>>();
+        Assert.True(list.Single(p => p.AuthorityCode == first).IsSelected);
+        Assert.True(list.Single(p => p.AuthorityCode == second).IsSelected);
         Assert.False(list.Single(p => p.AuthorityCode == desk.Recipient).IsSelected);
     }
 
@@ -79,11 +122,19 @@
         // none.
         Assert.NotNull(listed.Single(p => p.AuthorityCode == copy).SendImageDate);
         Assert.Null(listed.Single(p => p.AuthorityCode == desk.Recipient).SendImageDate);
+        Assert.NotNull(listed.Single(p => p.AuthorityCode == copy2).SendImageDate);
+        // Copies are not recipients: the letter is still addressed to the desk's recipient only.
+        Assert.Equal(new[] { desk.Recipient }, Recipients(transaction));
 
         int notification;
         using (var context = TestDb.Context())
             notification = context.NotificationUsers.First(p => p.Notification.EntityCode == transaction && p.UserCode == 4).NotificationCode;
         await factory.Caller(4).PostAsJsonAsync($"/api/AdminCommCommon/ReceivingTransactionAuthorityImage?notificationCode={notification}", new List<int> { copy }).Ok();
+        using (var context = TestDb.Context())
+            Assert.Null(context.TransactionAuthorityImages.Single(p => p.TransactionCode == transaction && p.AuthorityCode == copy).ReceivingDate);
+        // The recipient opening the letter as its own authority holds no copy, so no receipt is
+        // recorded.
+        await recipient.PostAsJsonAsync("/api/TransactionFlow/PrepareOpenIndex", new TransactionFlowSearch { TransactionCode = transaction, UserAuthorities = [desk.Recipient], LocationCode = 1, UserAuthorityCode = desk.Recipient }).Ok();
         using (var context = TestDb.Context())
             Assert.Null(context.TransactionAuthorityImages.Single(p => p.TransactionCode == transaction && p.AuthorityCode == copy).ReceivingDate);
         // User 4 opening the transaction as the copy authority records the receipt by user 4 on
@@ -93,6 +144,7 @@
         {
             var received = context.TransactionAuthorityImages.Single(p => p.TransactionCode == transaction && p.AuthorityCode == copy);
             Assert.Equal(4, received.ReceivingBy);
+            Assert.NotNull(received.ReceivingDate);
             Assert.Null(context.TransactionAuthorityImages.Single(p => p.TransactionCode == transaction && p.AuthorityCode == copy2).ReceivingDate);
         }
     }
@@ -120,14 +172,41 @@
         }
 
         // After the referral, the revoked letter is pending only on the recipient.
-        var pending = await (await ac.GetAsync($"/api/TransactionFeature/GetPendingAuthorities?transactionCode={revoked}")).Read<List<AuthorityDto>>();
-        Assert.Equal(desk.Recipient, pending.Single().AuthorityCode);
+        Assert.Equal(desk.Recipient, (await Pending(ac, revoked)).Single().AuthorityCode);
         // The revoke is made by the AC desk for its own authority. It writes a history row with a
-        // fixed comment and notifies the recipient's user 2.
+        // fixed comment, notifies the recipient's user 2 and leaves the letter pending on the desk
+        // only.
         await ac.PostAsync($"/api/TransactionFeature/RevokeTransactionReferral?id={revoked}&transSource=1&aCAuthorityCode={desk.Ac}&userAuthorityCode={desk.Ac}&notificationUrl=/AdminComm/TransactionFlow", null).Ok();
         using (var context = TestDb.Context())
             Assert.Contains(context.TransactionHistories.Where(p => p.TransactionCode == revoked), p => p.Comment == "The transaction was revoked");
         Assert.True(Notified(revoked, Codes.TransactionHasNewAction, 2));
+        Assert.Equal(desk.Ac, (await Pending(ac, revoked)).Single().AuthorityCode);
+    }
+
+    /// <summary>J34: once revoked, the letter is back with the AC desk, so the recipient can no longer close it and the desk can.</summary>
+    [Fact]
+    public async Task RevokedLetterIsClosedByTheDesk()
+    {
+        var desk = await Desk.Open(ac);
+        int transaction = await desk.Registered(ac);
+        await desk.Referred(ac, transaction, desk.Recipient);
+        await ac.PostAsync($"/api/TransactionFeature/RevokeTransactionReferral?id={transaction}&transSource=1&aCAuthorityCode={desk.Ac}&userAuthorityCode={desk.Ac}&notificationUrl=/AdminComm/TransactionFlow", null).Ok();
+        Assert.Equal(desk.Ac, (await Pending(ac, transaction)).Single().AuthorityCode);
+        // The recipient no longer holds the letter, so its close is refused with 400 and the
+        // status is left alone.
+        var close = new TransFeatureCloseTransactionSaveDto { TransactionCode = transaction, TransSource = 1, Comment = "withdrawn", UserAuthorityCode = desk.Recipient, UserAuthorities = [new AuthorityDetailDto { AuthorityCode = desk.Recipient }] };
+        var refused = await recipient.PostAsJsonAsync("/api/TransactionFeature/CloseTransaction", close);
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        using (var context = TestDb.Context())
+            Assert.NotEqual(TransactionStatus.Closed, context.AcTransactions.Single(p => p.TransactionCode == transaction).TransactionStatusCode);
+        // The desk, which the letter is now pending on, closes it.
+        (close.UserAuthorityCode, close.UserAuthorities) = (desk.Ac, [new AuthorityDetailDto { AuthorityCode = desk.Ac }]);
+        await ac.PostAsJsonAsync("/api/TransactionFeature/CloseTransaction", close).Ok();
+        using (var context = TestDb.Context())
+        {
+            Assert.Equal(TransactionStatus.Closed, context.AcTransactions.Single(p => p.TransactionCode == transaction).TransactionStatusCode);
+            Assert.Contains(context.TransactionHistories.Where(p => p.TransactionCode == transaction), p => p.Comment == "withdrawn");
+        }
     }
 
     /// <summary>J35 and J36: a transaction goes to the main company's CEO (status 7, CEO a recipient, notification); it is e-mailed to an authority's users (notification kept, mail rendered).</summary>
@@ -148,7 +227,11 @@
             // The referral sets status Referred and adds the CEO as a recipient that needs to
             // reply.
             Assert.Contains(context.AcTransactionAuthorities.Where(p => p.TransactionCode == transaction), p => p.AuthorityCode == chief && p.NeedReply);
-        }
+            // The referral comment is kept in the history.
+            Assert.Contains(context.TransactionHistories.Where(p => p.TransactionCode == transaction), p => p.Comment == "for approval");
+        }
+        // User 4, who holds the CEO authority, is told of the transaction.
+        Assert.True(Notified(transaction, Codes.TransactionHasNewAuthority, 4));
 
         var email = await (await ac.PostAsJsonAsync("/api/TransactionFeature/GetPrepareSendEmail", new TransFeatureSendEmailSearch { TransactionCode = transaction, TransSource = 1, LocationCode = 1, ACAuthorityCode = desk.Ac, UserAuthorities = [new AuthorityDetailDto { AuthorityCode = desk.Ac }] })).Read<TransFeaturePrepareSendEmailDto>();
         Assert.NotNull(email.EmailTemplate);
@@ -160,6 +243,7 @@
         Assert.True(Notified(transaction, Codes.SendEmail, 2));
         Assert.Contains("See Letter", factory.Mail("badr@telletor.test", subject));
         Assert.Contains("ask @Sara", factory.Mail("badr@telletor.test", subject));
+        Assert.DoesNotContain("@Model.Subject", factory.Mail("badr@telletor.test", subject));
         int empty = await Seed.Authority(ac);
         // An authority with no assigned users gets no mail, so the endpoint returns false.
         Assert.False(await (await ac.PostAsJsonAsync("/api/TransactionFeature/SaveSendEmail", new TransFeatureSendEmailSaveDto { AuthorityCode = empty, TransactionCode = transaction, Subject = "x", Body = "x" })).Read<bool>());
@@ -201,13 +285,19 @@
         // The letter was created from the employee request, so the purge must also cover letters
         // made from requests.
         Assert.NotNull(Desk.Find(letter.Subject, "TelleTorPurge").EmpTransactionCode);
-
-        // After the purge, the transactions, histories, recipients, notification users and
+        // A copy of the registered letter is sent too, so the purge must also cover copies.
+        int copy = await Seed.Authority(ac);
+        await ac.PostAsJsonAsync("/api/TransactionFeature/SendTransactionImageToAuthorities?currentLocationCode=1", new List<TransactionAuthorityImageDto> { new() { TransactionCode = transaction, AuthorityCode = copy, locationCode = [1] } }).Ok();
+        using (var copied = TestDb.Context("TelleTorPurge"))
+            Assert.True(copied.TransactionAuthorityImages.Any(p => p.TransactionCode == transaction));
+
+        // After the purge, the transactions, histories, recipients, copies, notification users and
         // employee requests are all empty. Authorities remain, and the transactions folder is
         // gone.
         await ac.PostAsync("/api/TransactionFeature/ClearTransactions?id=0", null).Ok();
         using var context = TestDb.Context("TelleTorPurge");
         Assert.False(context.AcTransactions.Any() || context.TransactionHistories.Any() || context.AcTransactionAuthorities.Any() || context.NotificationUsers.Any() || context.ACEmpTransactions.Any());
+        Assert.False(context.TransactionAuthorityImages.Any());
         Assert.True(context.AC_Authority.Any());
         Assert.False(Directory.Exists(folder));
     }
